The user panel always lists exactly five recent short messages and five recent topics. The SQL hard-codes "top 5", so someone with dozens of messages cannot see more here and has to leave the page. The page also gives no sign of whether the lists are cut short.

Users should be able to choose how many entries each list shows with a `top` query string value, for example `user_board.aspx?top=10`. The choice should be remembered on later visits and kept within sensible bounds. Without a choice the page should behave as it does now. The page should also expose whether each list holds fewer rows than the user's total, so the markup can offer a "see all" hint.

Page_Load fills two repeaters from two similar blocks. The first lists messages addressed to the user from forum_5. The second lists topics the user started from forum_3. Both SELECTs carry a literal "select top 5", and the region titles say 最近5条. The list length is fixed in the SQL text, and nothing the user sends can change it. Each block also runs a count query first: showarticle for messages, showpower for topics. So the page already knows the user's total but cannot show more than five of them.

A small example shows the gap. Take a user with 12 messages. Today showarticle is 12, five rows are bound to usernews, and the markup cannot tell from the shown rows alone that seven more exist. For a user with 3 topics, showpower is 3, three rows are bound, and nothing is hidden. The page offers no flag that separates these two cases.

I want one list length that governs both repeaters. I'll call it showcount. It comes first from a `top` query string value, then from a remembered preference, and finally from the current default of five. Keeping five as the default matters. A plain request to the panel with no query string must bind the same rows and produce the same notice text it does now. There are existing requests that fetch the bare page and check for the "no new messages" text, and they should be unaffected.

Where does the preference live? The page already identifies the user through the jusername cookie and reads it with Request.Cookies. A second cookie, jshowcount, fits that style and needs no change to the userinfo table. A new column would change stored data that other pages probably depend on, so I avoid it. When a valid `top` arrives, I write the cookie with a one-year expiry through Response.Cookies. When no `top` arrives, I read the cookie back. HttpCookie is in System.Web, which the file already imports.

Parsing has to be strict, because the number ends up inside the SQL text. I'll explain why below. The code targets the old Framework, where int.TryParse may not exist, so I won't rely on it. Wrapping int.Parse in try/catch would also work, but a tiny parser is clearer. It accepts one to three characters, each in '0' through '9', and returns -1 for anything else. I compare against '0' and '9' directly instead of using char.IsDigit. IsDigit accepts non-ASCII decimal digits that int.Parse would then reject with an exception. Three digits also rules out overflow.

After parsing I clamp the value into the range 1 to showcountmax, where showcountmax is 20. A value of zero becomes one, because an empty list with a non-zero total would look broken. Anything above twenty becomes twenty, so a careless or hostile `top=999` cannot make the panel pull hundreds of rows on every load. The same clamp applies to a cookie value, since the client can edit the cookie as freely as the query string. A query string that fails to parse, such as `top=abc` or `top=-3`, is ignored completely. The page then falls back to the cookie or the default, and the existing cookie is not overwritten with junk.

The SQL needs care. OLE DB against this kind of database does not accept a parameter placeholder inside a TOP clause, so the `?` binding used for p_take and f3_name cannot carry the count. I build "select top " + showcount + " ..." instead. This is fine only because showcount is an int that has already passed the digit check and the clamp. Its text form can only be a number from 1 to 20. The user name still goes through the existing `?` parameter, unchanged. Both lists order by p_id desc or f3_id desc, so TOP n returns the n newest rows.

The point where showcount is computed matters. It has to come after the jusername check, because an anonymous visitor is sent to logine.aspx and never reaches the queries. It also has to come before the first adapter is built, so I set it just before the connection object is created. Both blocks then read the same field, which keeps the two lists the same length.

For the "is there more" signal, I add the fields shownews and shownpower, holding the number of rows actually bound. I also add morenews and morepower, which are true when the total exceeds the shown count. I set them right after each Fill and before the DataBind that follows. Binding expressions in the markup then see the final values, the same way they see showarticle and showpower. I use the DataTable's Rows.Count instead of Math.Min(total, showcount). That reflects what really arrived, even if a row were added between the count query and the fill.

Here is the earlier example under the new code, with a user who has 12 messages. With no `top` and no cookie, showcount is 5, five rows are bound, shownews is 5 and morenews is true. With `?top=10`, ten rows are bound and morenews stays true. The jshowcount cookie now holds 10, so the next bare visit also shows ten. With `?top=50`, the value is clamped to 20 and all 12 messages are bound. shownews is 12 and morenews is false, because 12 is not greater than 12. For the user with 3 topics and any showcount of 3 or more, shownpower is 3 and morepower is false. Today that user sees no signal at all.

Some things stay as they are. norecord and nopower are still set only when the totals are zero. The unread-message notice in messagejudge is untouched. showarticle and showpower still hold the full totals. The repeaters still bind to the "forum_5" and "forum_3" tables.

A few comments become false and need fixing. The file header speaks of the "five newest" messages and topics. The region titles say 最近5条. The note beside the message count says the list holds at most five and gives the 12-message example. I'll rewrite these to describe the configurable length, and extend the 12-message example to mention morenews. The markup will probably want a link driven by morenews and morepower. That belongs to the .aspx file, and this code only provides the values.

Tests should pin down several cases. A bare request still binds five rows and still contains the "no new messages" notice. `top=10` binds ten rows when that many exist and sets the cookie. A later request with no query string reuses the cookie. `top=0` yields one row, and `top=999` yields at most twenty. `top=abc` and a tampered non-numeric cookie both fall back without error. morenews is true exactly when the total exceeds the bound rows.

@@ -1,8 +1,11 @@
 /*
  * Builds a logged-in user's panel page from the jusername cookie. It loads the user's userinfo row
- * into dsPending, plus the five newest messages addressed to the user with their total. It also
- * loads the five newest topics the user started with their total, and an HTML notice about unread
- * messages. Every query binds the user name as an OleDb parameter, and the connection is opened
+ * into dsPending, plus the newest messages addressed to the user with their total. It also loads
+ * the newest topics the user started with their total, and an HTML notice about unread messages.
+ * Both lists show showcount rows: five by default, or the "top" query string value (remembered in
+ * the jshowcount cookie), kept between 1 and showcountmax. morenews and morepower tell whether a
+ * list holds fewer rows than the total. The user name is bound as an OleDb parameter, the row
+ * count is a checked int written into TOP, and the connection is opened
  * and closed around each block.
  */
 namespace sellarex
@@ -43,6 +46,13 @@
 		public string messagejudge;//定义判断短信命名栏
 		public DataSet dsuser;//定义查询命名栏
 		public int countnews;//--定义新信息数目
+		public int showcount;//定义列表显示条数
+		public const int showcountdefault = 5;//默认显示条数
+		public const int showcountmax = 20;//最多显示条数
+		public int shownews;//实际显示的短信条数
+		public int shownpower;//实际显示的权力贴条数
+		public bool morenews;//是否还有更多短信
+		public bool morepower;//是否还有更多权力贴
 		/// <summary>
 		/// Maps 0 to 111 and any other value to 112; the argument must be a boxed int or the cast
 		/// throws.
@@ -54,12 +64,62 @@
 			else
 				return 112;
 		}
+		/// <summary>
+		/// Parses a list length from s. Returns -1 unless s holds one to three ASCII digits.
+		/// </summary>
+		private int ParseShowCount(string s)
+		{
+			if(s == null || s.Length == 0 || s.Length > 3)
+				return -1;
+			for(int i = 0; i < s.Length; i++)
+			{
+				if(s[i] < '0' || s[i] > '9')
+					return -1;
+			}
+			return int.Parse(s);
+		}
+		/// <summary>
+		/// Keeps a list length between 1 and showcountmax.
+		/// </summary>
+		private int ClampShowCount(int n)
+		{
+			if(n < 1)
+				return 1;
+			if(n > showcountmax)
+				return showcountmax;
+			return n;
+		}
+		/// <summary>
+		/// Works out how many messages and topics the panel lists. A valid "top" query string
+		/// value wins and is kept in the jshowcount cookie; otherwise the cookie is used, and
+		/// without either showcountdefault applies. The result lies between 1 and showcountmax.
+		/// </summary>
+		private int GetShowCount()
+		{
+			int n = ParseShowCount(Request.QueryString["top"]);
+			if(n >= 0)
+			{
+				n = ClampShowCount(n);
+				HttpCookie showcookie = new HttpCookie("jshowcount", n.ToString());
+				showcookie.Expires = System.DateTime.Now.AddYears(1);
+				Response.Cookies.Add(showcookie);
+				return n;
+			}
+			if(Request.Cookies["jshowcount"] != null)
+			{
+				n = ParseShowCount(Request.Cookies["jshowcount"].Value);
+				if(n >= 0)
+					return ClampShowCount(n);
+			}
+			return showcountdefault;
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(Request.Cookies["jusername"] != null)
 				usercookies = Request.Cookies["jusername"].Value;
 			else
 				Response.Redirect("logine.aspx");		
+			showcount = GetShowCount();//取得列表显示条数
 			conn = new OleDbConnection(System.Configuration.ConfigurationSettings.AppSettings["cnFriends.ConnectionString"]);//定义数据库链接
 			//查询语句主界面查询显示最后标题
 			sql = "SELECT *  FROM userinfo WHERE u_User = ?";
@@ -70,18 +130,22 @@
 			myCommand.Fill(dsPending, "userinfo");
 			DataBind();
 
-			#region 最近5条短消息
+			#region 最近短消息
 			//定义查询语句查询邮件
 			DataSet ds2 = new DataSet();
-			OleDbDataAdapter myCommand2 = new OleDbDataAdapter("select top 5 * from forum_5 where p_take=? order by p_id desc", conn);
+			// showcount is a checked int between 1 and showcountmax, so it is written into TOP.
+			OleDbDataAdapter myCommand2 = new OleDbDataAdapter("select top " + showcount + " * from forum_5 where p_take=? order by p_id desc", conn);
 			myCommand2.SelectCommand.Parameters.Add("?", "" + usercookies);
 			OleDbCommand sqlcommand = new OleDbCommand("select count(p_id) from forum_5 where p_take=?", conn);//定义
 			sqlcommand.Parameters.Add("?", "" + usercookies);
 			conn.Open();
-			// The count covers all messages to the user, while the list below holds at most five.
-			// With 12 messages, showarticle is 12 and five rows are bound.
+			// The count covers all messages to the user, while the list below holds at most
+			// showcount rows. With 12 messages and showcount 5, showarticle is 12, five rows are
+			// bound and morenews is true.
 			showarticle = (int)sqlcommand.ExecuteScalar();//短信总数按指定列计算值的数目
 			myCommand2.Fill(ds2, "forum_5"); //赋值
+			shownews = ds2.Tables["forum_5"].Rows.Count;//实际显示条数
+			morenews = showarticle > shownews;//是否还有更多短信
 			usernews.DataSource = ds2.Tables["forum_5"];  //重复器数据
 			DataBind();
 			conn.Close();
@@ -90,18 +154,20 @@
 				norecord = "您的收件箱中没有任何内容。";
 			#endregion
 
-			#region 最近5条权力贴
+			#region 最近权力贴
 			//定义查询语句查询权力贴
 			DataSet ds3 = new DataSet();
-			OleDbDataAdapter myCommand3 = new OleDbDataAdapter("select top 5  f3_id, f3_motif, f3_face, f3_sy, f3_name, f3_now from forum_3 where f3_name=? order by f3_id desc", conn);
+			OleDbDataAdapter myCommand3 = new OleDbDataAdapter("select top " + showcount + "  f3_id, f3_motif, f3_face, f3_sy, f3_name, f3_now from forum_3 where f3_name=? order by f3_id desc", conn);
 			myCommand3.SelectCommand.Parameters.Add("?", "" + usercookies);
 			OleDbCommand sqlcommand3 = new OleDbCommand("select count(f3_id) from forum_3  where f3_name=?", conn);//定义权力贴统计语句
 			sqlcommand3.Parameters.Add("?", "" + usercookies);
 			conn.Open();
 			// This follows the same pattern as the messages block, counting forum_3 rows whose
-			// f3_name equals the user.
+			// f3_name equals the user and listing at most showcount of them.
 			showpower = (int)sqlcommand3.ExecuteScalar();//权力贴数目
 			myCommand3.Fill(ds3, "forum_3"); //赋值
+			shownpower = ds3.Tables["forum_3"].Rows.Count;//实际显示条数
+			morepower = showpower > shownpower;//是否还有更多权力贴
 			userpower.DataSource = ds3.Tables["forum_3"];  //重复器数据
 			DataBind();
 			conn.Close();
